When both sides are selected and the left and right binaural volume control values differ, the validation writes the change action's value into both registers. It never asks whether that value has anything to do with this register. A change made to some other trimmer can therefore put its own value into the volume control on both sides.

The sides should be brought into step only by a value that one of them already holds, and only the lagging side should be written. If the action's value is on neither side, both registers should stay untouched. The returned trimmers should not change.

The present logic makes one comparison, left against right. If the two differ, it assigns `action.Value` to both registers. Nothing between the cast of `arguments.ChangeAction` and those assignments looks at what the action was about. The difference between the sides is treated as proof that the current action caused it, and that does not follow. The two registers can already be out of step when an unrelated trimmer is changed, and then the unrelated value is what gets written.

Some made-up values show it. With left at "On", right at "Off" and an action value of "On", both registers end at "On", which is right. With the same registers and an action value of "Strong" from some other trimmer, the sides still differ, so both become "Strong". They are equal afterwards, but at a value neither had and which the volume control may not even support. The previous settings of both sides are lost, which is worse than the mismatch the code set out to repair.

The registers themselves hold the evidence I need. If the action changed the volume control on one side, that side now holds the action's value and the other does not. So I look for the side that matches `action.Value` and copy the value across. Under the new lines the first example writes only the right register and still ends with both at "On". With left at "Off", right at "On" and action value "On", only the left is written. In the "Strong" example neither side matches, so left stays "On" and right stays "Off".

The more direct test would be to ask the action which trimmer it targets. `TrimmerAction` may well offer that, but the only thing this validation takes from it is `Value`, and I prefer not to build on a member I would first have to check. The value test also has a merit of its own: whatever it writes is already present in one of the two registers. Its limit is coincidence. If another trimmer's action happens to carry "On" while one side is at "On", the pair is synchronized to "On". I accept that, because the result is still a value this control already had on one side.

This relies on the change having reached the register before validation runs. I think that is safe to infer from the present condition: if the action were applied later, a pair that starts out equal would still be equal here and nothing would ever be synchronized. It is still worth confirming in the engine, together with whether a register stores the value exactly as the action carries it, since a normalised spelling would no longer match.

Null handling needs some care. The outer comparison calls `Equals` on the left value, so a null there keeps raising the exception the surrounding catch deals with. A null on the right passes that comparison today and gets overwritten, so my matching uses the static `object.Equals`, which tolerates a null on either side. An action that is itself null still fails when its `Value` is read, inside the same try. The `return arguments.TrimmersToValidate` after the block is reached in the unrelated case too, so the result is the same as before. The header comment says both sides are set to the action's value, which stops being true, so it has to be rewritten.

Tests should pin down four cases with both sides selected: action value on the left only, on the right only, on neither, and a pair that is already equal. The first two should check that the lagging side takes the value and that the side already holding it gets no write. The third should check that both registers keep their differing values and that the queued trimmers still come back. A right register with a null value and a left one matching the action deserves a case as well, since that is where a careless comparison would start to throw.

@@ -1,7 +1,9 @@
 /*
- * Keeps the left and right binaural volume control registers equal. When both sides are selected
- * and the two values differ, both are set to the change action's value. Missing registers or
- * failed lookups are logged and give an empty result. Otherwise the trimmers already queued for
+ * Brings the left and right binaural volume control registers into step after a change. When both
+ * sides are selected and the two values differ, the side holding the change action's value is
+ * taken as the changed one and its value is copied to the other side. An action whose value is on
+ * neither side belongs to another trimmer and leaves both registers as they are. Missing registers
+ * or failed lookups are logged and give an empty result. Otherwise the trimmers already queued for
  * validation are returned, whether or not anything was written.
  */
 using System;
@@ -22,6 +24,7 @@
         {
             // A direct cast placed outside the try, so a change action of another type throws and
             // is not caught here.
+            // The action may concern any trimmer; only its value is used, to find the changed side.
             var action = (TrimmerAction)arguments.ChangeAction;
 
             if (arguments.InstrumentSelectionData.HasBoth())
@@ -43,8 +46,7 @@
                     // sync the binaural volume control
                     if (!binauralVolCtrlL.Value.Equals(binauralVolCtrlR.Value))
                     {
-                        binauralVolCtrlL.Value = action.Value;
-                        binauralVolCtrlR.Value = action.Value;
+                        SynchronizeFromChangedSide(binauralVolCtrlL, binauralVolCtrlR, action);
                     }
 
                     return arguments.TrimmersToValidate;
@@ -61,5 +63,26 @@
                 return Array.Empty<TrimmerLocator>();
             }
         }
+
+        // Expects two registers with different values, so at most one of them matches the action.
+        // Only the lagging side is written. Without a match nothing is written, because the
+        // action's value was then meant for another trimmer.
+        private static void SynchronizeFromChangedSide(StringProdRegs left, StringProdRegs right, TrimmerAction action)
+        {
+            if (HoldsActionValue(left, action))
+            {
+                right.Value = action.Value;
+            }
+            else if (HoldsActionValue(right, action))
+            {
+                left.Value = action.Value;
+            }
+        }
+
+        // The static Equals accepts a register that has no value yet.
+        private static bool HoldsActionValue(StringProdRegs register, TrimmerAction action)
+        {
+            return object.Equals(register.Value, action.Value);
+        }
     }
 }
